Destroying a building piece leaves everything that was built onto it standing. The pieces resting in its attachment slots stay in the world and in the manager, so walls and roofs float in the air and are saved that way. The slot bookkeeping is also wrong in the other direction: when a piece or a custom object is destroyed, its parent does not clearly free the slot, and the structural placer is hidden instead of being offered again. Knocking out a piece should bring down everything that depends on it, refund each item once, and leave the parent's slot reusable.

Today a piece's destruction runs in a fixed order. It tells its parent through ChildWasDestroyed, destroys its custom children, hands its item back through CreateWorldObjectFromRecipe, asks the manager to erase it, and destroys its GameObject. Nothing in that order touches the structural pieces held in _placedObjects. A floor sitting in a wall's slot keeps existing after the wall is gone. It stays registered with the manager, and its Parent reference now points at a destroyed object. Unity's null comparison reports that destroyed parent as null, so GetSerializedObject probably ends up writing the floor with an empty ParentId and placer index 0. After a save and reload the floor becomes a free-floating root. That is the main gap: there is no structural collapse.

The parent-side bookkeeping is also off. ChildWasDestroyed looks for slots holding the child and calls SetActive(false) on their placers. A placer is already deactivated when Place fills it, so this call changes nothing, and it certainly does not offer the slot again. The slot's value is never set back to null either. The dictionary keeps the dead reference, and the spot can only be treated as free once Unity's overloaded comparison starts calling it null. So if building mode is on when a child dies, the freed placer stays hidden until the mode is toggled again.

CustomChildWasDestroyed has the same hole in a different form. It reactivates the placer's GameObject, as its comment promises. But custom slots in EnableConstructionMode are driven by the placer's Collider, and PlaceCustomObject disabled that collider. The collider is never turned back on, and the slot value is never cleared.

My plan is to make a destroyed piece take down, one by one, every structural piece that sits in its slots, recursively. Each of those pieces goes through the normal destruction path. Each refunds its own item, destroys its own custom objects and is erased from the manager, so nothing orphaned is left for the manager to save. I am deliberately not adding a support or stability check that keeps children alive when they rest on something else. The slot tree has at most one parent per piece, so "rests on the destroyed piece" is the only dependency the data can express.

To collapse children I need them as a list. I will add a public GetAttachedObjects that walks _partPlacers in order, looks each placer up in _placedObjects and drops the empty slots. Walking _partPlacers rather than the dictionary makes the collapse order follow the slot indices that IdInParent uses, so it is deterministic. The result is a fresh list, which matters because destruction changes state while we walk it. CollapseAttachedObjects then calls DestroyConstructionObject on each entry. That method is private, but C# lets one instance call it on another of the same class.

Recursion makes re-entry a real risk. A piece can be reached from below by its parent's collapse and also from a Hit in the same frame, because Unity only destroys the GameObject at the end of the frame. Without protection the item would be refunded twice and EraseObject called twice. I will add an _isDestroying flag. It is set at the top of DestroyConstructionObject, and that method returns at once if the flag is already set. Hit also returns early when the flag is set, so extra hits on a dying piece neither change hp nor trigger anything. The doc comments on both methods say so.

The same flag settles a question about notification. When a child collapses because its parent is going down, telling that parent through ChildWasDestroyed is pointless: the parent is being destroyed in the same call chain. So the child notifies its parent only when the parent is not itself destroying. A directly hit piece whose parent is healthy still notifies it, as it does today.

ChildWasDestroyed itself becomes a real "free this slot" operation. It collects the placers whose value equals the child into a list with Linq, then for each one it sets the value to null and sets the placer active according to building mode. The list comes first because writing to a dictionary through the indexer while enumerating it throws on the next step.

To know the building mode, I will store the last value passed to EnableConstructionMode in a _constructionModeEnabled field that starts as false. A slot freed outside building mode stays hidden until the mode is switched on. A slot freed inside building mode shows up immediately, which matches what EnableConstructionMode would do for a free slot.

CustomChildWasDestroyed gets the same treatment. It collects the matching placers, clears each slot, keeps the placer's GameObject active as it does today, and sets the collider to the stored mode. A null child returns early in both methods. Otherwise a null argument would match every empty slot and toggle free placers for no reason.

One more thing has to change as a direct result. ConstructionCustomObject calls Parent.CustomChildWasDestroyed(this), probably from DestroyCustomObject. Now that CustomChildWasDestroyed writes to _customPlacedObjects, DestroyCustomObjects can no longer enumerate _customPlacedObjects.Values directly. It would throw after the first custom child. It will enumerate a ToList snapshot instead, and Linq is already imported.

Two examples show the difference. Take a root wall A with a floor B in A's slot at index 1, and a wall C in B's slot at index 0. A crowbar hit on A sets A's hp to -1. Today A refunds its own item and is erased, while B and C stay in the manager with B's parent gone. The next save probably writes B as a root. With the change, A marks itself as destroying and skips notifying a parent, since it has none. It then collapses B. B sees its parent is destroying, so it skips the notification, collapses C, and refunds and erases itself. The player gets three items back, and the manager holds none of the three pieces.

Second example: hit only B, with hp 10 and damage 10 × 1.5. B's hp goes to -5 and B is destroyed. A is not destroying, so A.ChildWasDestroyed(B) runs. A's slot 1 becomes null, and its placer becomes active if building mode is on or stays inactive if it is off. C goes down with B. A later Place on A's slot 1 is accepted at once, without waiting for the frame to end.

A test should pin down several things. Collapse reaches grandchildren. Every collapsed piece is erased and refunded exactly once, even when Hit is called again on a dying piece in the same frame. Destroying a child frees exactly its own slot and leaves sibling slots alone. The freed placer follows the building mode that was active when the child died. Destroying a piece that has custom objects no longer throws while they are torn down. Nothing changes for saving: GetSerializedObject and the load path keep the same fields and meaning, and the public members that callers use keep their signatures.

@@ -47,6 +47,18 @@
         private bool _initialized = false;
 
         /// <summary>
+        /// Last value passed to EnableConstructionMode. A slot freed by a destroyed child follows it,
+        /// so the freed placer is only offered again while building mode is on.
+        /// </summary>
+        private bool _constructionModeEnabled = false;
+
+        /// <summary>
+        /// Set once destruction starts, so a piece is torn down, refunded and erased only once even
+        /// when several hits or a collapse from below reach it in the same frame.
+        /// </summary>
+        private bool _isDestroying = false;
+
+        /// <summary>
         /// Pass a saved id to keep identity across loads; an empty or null id gets a fresh one from
         /// GenerateId. Hp starts full at the item's MaxConditionPoints, so loaders call SetHp
         /// afterwards.
@@ -182,35 +194,65 @@
             return _id = DateTime.UtcNow.Ticks.ToString() + Random.Range(0, 1000);
         }
 
+        /// <summary>
+        /// Frees every slot that held the child: the slot goes back to null so Place accepts a new
+        /// piece there, and the placer is shown again only if building mode is on. A child that is
+        /// not attached here, or null, changes nothing.
+        /// </summary>
         public void ChildWasDestroyed(ConstructionObject child)
         {
-            if (_placedObjects.ContainsValue(child))
-            {
-                foreach (var placer in _placedObjects)
-                {
-                    if (placer.Value == child)
-                    {
-                        placer.Key.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reactivates the placer of each slot that held the child, so that slot is offered again.
+            if (child == null)
+            {
+                return;
+            }
+
+            var freedPlacers = _placedObjects
+                .Where(pair => pair.Value == child)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var placer in freedPlacers)
+            {
+                _placedObjects[placer] = null;
+                placer.gameObject.SetActive(_constructionModeEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Frees each custom slot that held the child: the slot goes back to null, the placer stays
+        /// active and its collider follows building mode, so the slot is offered again while
+        /// building. A child that is not attached here, or null, changes nothing.
         /// </summary>
         public void CustomChildWasDestroyed(ConstructionCustomObject child)
         {
-            if (_customPlacedObjects.ContainsValue(child))
-            {
-                foreach (var placer in _customPlacedObjects)
-                {
-                    if (placer.Value == child)
-                    {
-                        placer.Key.gameObject.SetActive(true);
-                    }
-                }
-            }
+            if (child == null)
+            {
+                return;
+            }
+
+            var freedPlacers = _customPlacedObjects
+                .Where(pair => pair.Value == child)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var placer in freedPlacers)
+            {
+                _customPlacedObjects[placer] = null;
+                placer.gameObject.SetActive(true);
+                placer.Collider.enabled = _constructionModeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Structural pieces attached in this piece's slots, in placer order, without empty slots.
+        /// The list is a copy, so destroying the pieces while walking it is safe.
+        /// </summary>
+        public List<ConstructionObject> GetAttachedObjects()
+        {
+            return _partPlacers
+                .Select(placer => _placedObjects[placer])
+                .Where(child => child != null)
+                .ToList();
         }
 
         /// <summary>
@@ -247,9 +289,12 @@
         /// <summary>
         /// Occupied slots stay hidden or collider-disabled whatever enable is; only free slots
         /// follow enable, so building mode shows just the places where a piece can still go.
+        /// The value is remembered so slots freed later follow the same mode.
         /// </summary>
         public void EnableConstructionMode(bool enable)
         {
+            _constructionModeEnabled = enable;
+
             foreach (var placer in _placedObjects)
             {
                 placer.Key.gameObject.SetActive(placer.Value == null ? enable : false);
@@ -262,17 +307,27 @@
         }
 
         /// <summary>
-        /// Order: the parent is told first, the custom children are destroyed, the item is passed
-        /// to the player's CreateWorldObjectFromRecipe, the manager erases this object, and the
-        /// GameObject is destroyed last.
+        /// Order: the parent is told first unless it is itself being destroyed, every structural
+        /// piece attached to this one collapses in placer order (each refunding its own item and
+        /// being erased), the custom children are destroyed, the item is passed to the player's
+        /// CreateWorldObjectFromRecipe, the manager erases this object, and the GameObject is
+        /// destroyed last. Calls after the first one do nothing.
         /// </summary>
         private void DestroyConstructionObject()
         {
-            if (Parent != null)
+            if (_isDestroying)
+            {
+                return;
+            }
+
+            _isDestroying = true;
+
+            if (Parent != null && !Parent._isDestroying)
             {
                 Parent.ChildWasDestroyed(this);
             }
 
+            CollapseAttachedObjects();
             DestroyCustomObjects();
             _manager.GameManager.LevelManager.Player.CreateWorldObjectFromRecipe(_item);
 
@@ -280,9 +335,26 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Destroys every structural piece resting in one of this piece's slots, and through them
+        /// everything built on top. Each piece goes through its own destruction, so it refunds its
+        /// item and leaves the manager.
+        /// </summary>
+        private void CollapseAttachedObjects()
+        {
+            foreach (var child in GetAttachedObjects())
+            {
+                child.DestroyConstructionObject();
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the custom slots, because each destroyed custom object frees its
+        /// slot through CustomChildWasDestroyed while the loop runs.
+        /// </summary>
         private void DestroyCustomObjects()
         {
-            foreach (var obj in _customPlacedObjects.Values)
+            foreach (var obj in _customPlacedObjects.Values.ToList())
             {
                 if (obj != null)
                 {
@@ -295,10 +367,15 @@
         /// Damage taken is the item's DamagePoints times the damage factor. For example, 10 × 1.5
         /// lowers hp by 15, so hp 10 becomes -5 and the piece is destroyed. Any item whose names
         /// include "crowbar" forces hp to -1. Hp of exactly 0 survives, because the check is
-        /// strictly below zero.
+        /// strictly below zero. Hits on a piece that is already being destroyed are ignored.
         /// </summary>
         public void Hit(ItemBase item, float damage)
         {
+            if (_isDestroying)
+            {
+                return;
+            }
+
             _hp -= item.DamagePoints * damage;
             if (item.Names.Contains("crowbar"))
             {
